The node management part of the remote services interface can create, load and update nodes, but it has no way to delete one. The comment on node creation already points readers to an "update/delete operation below", yet only update exists there. A client that uploads content therefore has no way to remove a node it created by mistake except by going to the site itself. We want the interface to offer node deletion by node id through the same session-and-hash style as the other node calls, and its comments to describe what is actually there.

The interface lists the XML-RPC methods that XmlRpcProxyGen turns into a proxy. It has two node-handling groups. The "Drupal Node management." region maps onto the node_resource endpoint with create, retrieve and update. The custom services region has node.save and node.saveUploads. Neither group has a way to remove a node. The doc comment on NodeCreate says the node array is described "in the update/delete operation below". No delete operation exists below it, so that comment points to nothing.

The gap is in the resource region, because the comment that refers to it is there. The resource methods follow a fixed naming scheme: node_resource.create, node_resource.retrieve and node_resource.update. The missing member of that family is node_resource.delete. I map it into the same region, just after UpdateNode and before the #endregion.

For the signature I copy NodeLoad, since both take a node id and no node struct. NodeLoad takes hash, then timestamp, then domain, nonce, sessid, an int nid and a string[] fields array. The custom services use a different order (hash, domain, timestamp), and I must not mix the two conventions. The new method therefore takes hash, timestamp, domain, nonce, sessid and int nid. It takes no node struct, because deletion needs only the id, and it takes no fields array.

Picking the return type takes the most care. XML-RPC.NET fails when the response does not match the declared type. A delete call on the services side usually returns a boolean, but it might also return a struct or an integer flag. The file already has a case of an uncertain result: Newuser is declared as object. I follow that pattern and return object. The caller can then inspect the value without the proxy throwing on a type mismatch. Declaring bool would be tidier, but a server that answers with 1 or a struct would then throw a parse exception on a call that actually succeeded.

I considered adding a delete method to the custom services region instead, mirroring node.save. That region is tied to whatever the site's own modules expose, and nothing in it suggests a node.delete exists there. The resource endpoint already covers create, retrieve and update, so delete fits naturally beside them. Adding it in only one place also avoids two members that do the same thing under confusingly similar names.

The comment on NodeCreate needs fixing. The node array it points to is described by the update operation. Once deletion exists, the comment can say that the delete operation below needs only the node id. That makes the cross-reference true and tells the reader not to build a node struct for deletion. The new method gets its own summary in the same style as its neighbours. It says that only the session data and the $nid argument are passed, that the remote permission check runs against the logged-in session, and why the result is typed as object.

Callers probably compute the hash with the helper that takes the method name, as they do for user.login and user.save. For deletion they would pass "node_resource.delete" as that name. If they reused the update method name, the server would reject the hash. I state this in the summary so the hashing requirement is clear next to the method.

Here is an example. A caller has created node 42 by mistake. Today the proxy has no member to call, and the only options are node_resource.update, which changes the node but does not remove it, or a manual removal on the site. With the new member, the caller gets a fresh timestamp and nonce and calls NodeDelete(hash, timestamp, domain, nonce, sessid, 42). The proxy sends node_resource.delete with those six values, and whatever the server answers, for example true, comes back as a boxed object. If the session has no delete permission, the server answers with an XML-RPC fault. The proxy raises that fault as an exception, the same way the other methods surface faults.

Existing callers are unaffected. The proxy is created with XmlRpcProxyGen.Create<IDrupalServices>(), and adding a member to the interface only adds a method to the generated proxy. Connect, Login and Newuser keep their signatures and attributes. No existing method name, parameter order or return type changes, so nothing that talks to the server today is affected.

A test with a stub XML-RPC server should check three things. First, NodeDelete sends the method name node_resource.delete with the parameters in the order hash, timestamp, domain, nonce, sessid, nid, where nid is an int and not a string. Second, a boolean true response comes back as true. Third, a fault response is raised as an exception and not swallowed.

@@ -22,7 +22,8 @@
         #region Drupal Node management.
         /// <summary>
         /// Passing the $hash, $domain_name, $nonce, $timestamp, $sessid and a $node 
-        /// array (see the defined node in the update/delete operation below) creates a new node. 
+        /// array (see the node array described for the update operation below) creates a new node. 
+        /// The delete operation below does not take a $node array; it only needs the node id.
         /// </summary>
         [XmlRpcMethod("node_resource.create")]
         XmlRpcStruct NodeCreate(string hash,
@@ -53,6 +54,20 @@
                                     string timestamp, string domain,
                                     string nonce, string sessid,
                                     XmlRpcStruct node);
+
+        /// <summary>
+        /// Deletes the node with the given node id (nid) on the remote site.
+        /// Only the session information and the $nid argument are passed; no $node array is needed.
+        /// The hash must be computed for the "node_resource.delete" method name, like the other calls.
+        /// The remote site checks the delete permission of the logged in user, so the $sessid
+        /// returned by the login must be passed. A missing permission or an unknown nid is
+        /// reported by the server as an XML-RPC fault.
+        /// The result is returned as the server sends it (usually a boolean), which is why it is typed as object.
+        /// </summary>
+        [XmlRpcMethod("node_resource.delete")]
+        object NodeDelete(string hash,
+                                string timestamp, string domain,
+                                string nonce, string sessid, int nid);
         #endregion
 
         #region Custom services
